The header on the owned identity protection view is worked out when the view model is created and never again. A locale change does announce the header as changed, but bindings then read back the same fixed string, so a brand display name that differs by then never shows up. The header should reflect the brand configuration as it stands at each locale change, in step with the other texts. The message, powered-by and button texts should behave as they do now.

HeaderText is a get-only property whose initializer runs string.Format over IdentityBrandDisplayNameSwishFormatText and wraps the result with WrapAsTranslatable. By the time the wrapper exists, the format has been read and the switch character substituted, so what it holds is a finished string. The three texts below it are different: they go through L._ with delegates, and MessageText even supplies its brand names through one, so they can probably resolve again whenever they are read.

The LocaleChanged handler treats all four alike and only raises notifications. For HeaderText that achieves nothing: a binding asks again and receives the same object with the same characters. The comment beside the property says it should update on the locale notification because its value isn't known at build time, so the intent is there but the mechanism is missing. The parent view model also keeps a single instance of this class once it has created it, so no later construction comes along to correct a stale header.

Take a format of "{0}Alpha" at construction and, for illustration, a switch character of "~". The header is "~Alpha". If the configuration supplies "{0}Beta" by the next locale change, the present code still hands out "~Alpha", while the new code reads the format again and hands out "~Beta". If the format is still "{0}Alpha", the text remains "~Alpha", only inside a new wrapper, so the visible result is the same.

I considered turning the header into an L._ call like its neighbours, since that form already takes delegates. That would pass a brand string through the translation lookup as though it were a message key, which the current code avoids by wrapping it. Computing the header inside the getter is another possibility, but then every read would produce a different object, and two reads between locale changes could disagree. Rebuilding it once per locale change keeps the value stable in between and ties it to the event that already announces it.

So the property gains a private setter, and its initializer and the locale handler share one static method that builds the header. Sharing it matters because the first header and every later one must use the same format and the same switch character. The order inside the handler matters too: the new header has to be assigned before OnPropertyChanged runs, otherwise bindings would pick up the old one and stay one locale behind. The four names remain in one notification call, in the same order. The public type and getter of HeaderText are unchanged, so existing bindings keep working, and the opening comment needs correcting because it says each text is created once.

A malformed format string already throws while the object is being constructed; with this change it could also throw during a locale change. I leave that unguarded, since hiding it would bring the stale header back silently. A test should change the configured format, raise the locale event, and check that HeaderText carries the new text at the moment its notification arrives. It should also check that MessageText, PoweredBy and ButtonText are still the same objects afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies the texts and the manage command for the view shown once identity protection is owned.
- * Each text is created once, and a locale change raises change notifications so that bindings read
- * the texts again. The manage command opens the identity protection manage page on the website
+ * The message, powered-by and button texts are created once. The header is a finished string built
+ * from the brand configuration, so it is built again on every locale change. A locale change then
+ * raises change notifications so that bindings read all of the texts again.
+ * The manage command opens the identity protection manage page on the website
  * after login, tagged with the parent's analytics view name.
  */
 using System.Windows.Input;
@@ -24,7 +26,7 @@
 
         // Content
         // -----------------------------------
-        public ITranslatable HeaderText { get; } = string.Format(Loadable<Config>.Instance.IdentityBrandDisplayNameSwishFormatText, SwishTextShape.DefaultSwitchCharacter).WrapAsTranslatable(); //never changes, just update on locale change notification as don't know what this is yet at build time
+        public ITranslatable HeaderText { get; private set; } = CreateHeaderText(); //fixed string from the brand config, rebuilt on locale change as don't know what this is yet at build time
         public ITranslatable MessageText { get; } = L._(() => W._.KU1, () => L.Args(Loadable<Config>.Instance.IdentityBrandDisplayName, Loadable<Config>.Instance.BrandDisplayName, System.Environment.NewLine)); //dynamic
         public ITranslatable PoweredBy { get; } = L._(() => W._.KUX); //never changes, just update on locale change notification
         public ITranslatable ButtonText { get; } = L._(() => W._.KU2); //never changes, just update on locale change notification
@@ -34,9 +36,25 @@
             _idProtectionViewModel = idProtectionViewModel;
             ManageCommand = new RelayCommand(ManageClicked);
 
+            L.LocaleChanged += (s, e) => RefreshTexts();
+        }
+
+        // Builds the header from the brand configuration as it stands now. The result is plain
+        // wrapped text, not a translation lookup, so it cannot pick up later changes by itself.
+        private static ITranslatable CreateHeaderText()
+        {
+            var format = Loadable<Config>.Instance.IdentityBrandDisplayNameSwishFormatText;
+            return string.Format(format, SwishTextShape.DefaultSwitchCharacter).WrapAsTranslatable();
+        }
+
+        private void RefreshTexts()
+        {
+            // Must be replaced before the notification, otherwise bindings read the old header.
+            HeaderText = CreateHeaderText();
+
             // Raises notifications for all four texts in one call so that the bound view refreshes
             // them together.
-            L.LocaleChanged += (s, e) => OnPropertyChanged(new[] {nameof(HeaderText), nameof(MessageText), nameof(PoweredBy), nameof(ButtonText)});
+            OnPropertyChanged(new[] {nameof(HeaderText), nameof(MessageText), nameof(PoweredBy), nameof(ButtonText)});
         }
 
         private void ManageClicked(object parameter = null)
